The list buttons on the report page give no feedback once they finish. The status line shows the general description when work starts, and it reads the same whether a metric was added, entries were removed, or nothing matched or was selected.

After adding, clearing or removing metrics, or removing dimensions, the status line should say what happened. It should give the added entry or the number removed, the reason when nothing changed, and a remark when the list was not reloaded. A message already put there by something else must not be overwritten. What the buttons do to the lists stays as it is.

AeY9l sets StatusText to description before it raises IsBusy, and on the successful paths in front of me nothing replaces that text later. The user presses a button, the page goes busy for a moment, and the line at the end reads exactly as it did at the start. The lists may have changed or they may not, and the page leaves the user to work that out by comparing entries.

The add button shows the gap best. It walks Ae9k9kx9w and only acts on the first item whose DisplayName matches Ae2v3yY. If no item matches, the loop runs out and the branch ends without a word. That looks the same as a successful add whose new entry the user has not spotted yet. The fix is to start from an outcome text that says no metric was added, and overwrite it once an item has been handed to the control and the reload has returned.

The remove paths have more ways to end. For metrics, a null AeYgj simply returns. For dimensions, a null selection returns, an empty one returns, and a selection whose keys match nothing in the control's data skips the removal and carries on. Those cases differ for the user, since one means selecting something first and another means the selection is stale, so they deserve different wording.

Take a dimension selection of three keys of which two are found in the data list. Under the present lines clrn holds two items, they are removed, and the status still shows description. With the new lines the status reads "Removed 2 of 3 selected dimensions." If all three are found it reads "Removed 3 dimensions.", and if none is found it reads "Nothing was removed: no selected dimension is in the list."

For the add button, suppose the entry text built for the chosen metric is "cost high". Today the control receives that text and the status stays at description. Afterwards the status reads "Added metric cost high." I use the built entry text rather than the display name because it is the very string handed to AddItemsAsync, so the user can find it in the list as written.

The reload result matters too. Both metric paths refill AeJzXY only when AeY8wg returns something, and the dimension paths treat AeQVZ8v and Aejjj the same way. A null therefore means the control was told to change but the backing collection was not refilled. I want the status to admit that, so the text gains " The list was not reloaded." in that case. I keep it to the plain fact, because I do not know why a reload comes back null and should not guess in front of the user.

The riskiest part is overwriting a message that matters more. The reload calls could themselves write to StatusText when something goes wrong; I would have to check that. So ShowListOutcome replaces the text only while it still equals description, the value placed there at the start. Anything else found in the line is newer and more specific than a count, and it stays. A null StatusText is left alone as well, which is how the code treats the line when it reports an exception.

In the dimension branches the outcome has to come last. After the removal and refill, AeQVZ8v is awaited and its result discarded. If I reported before that call, a failure in it would follow a cheerful removal message, and the check against description would already have been used up. Reporting after it means an exception never reaches my line at all, and a status text written by the call is respected. I leave the extra call where it is, since whether it is needed is a separate question.

In the metric remove branch there is no trailing call, so I report directly after the reload, where the result is at hand. The refill that follows only clears and adds to AeJzXY. An empty but non-null selection there still goes to RemoveItemAsync and still triggers the reload, as it does now; only the wording changes, to say that no metric is selected. I do not want a status feature to quietly alter which calls are made.

The clear button simply empties AeJzXY, so its message says the metric list was cleared. I leave out a number there. The branch uses nothing but Clear on the collection, and a count adds little when the result is an empty list.

I considered composing each message in its own branch. There are three removal paths and they share the nothing-selected case, the plural and the reload remark, and the two dimension paths also share the stale and partial cases, so separate copies would drift apart. One method taking the removed count, the selected count, the noun and the reload flag keeps the wording in one place. Merging the two dimension branches themselves is tempting, but they work on different controls and collections, and that reshaping is not what is being asked for.

The plural needs a little care. For one removed of one selected the text is "Removed 1 dimension.", while one of three has to read "Removed 1 of 3 selected dimensions." because the noun then follows the larger number. If two data items share a selected key, the removed count can exceed the selected count; the partial wording is skipped and the plural still applies, giving "Removed 2 dimensions."

Folding the null check and the empty check of the dimension selections into one condition changes nothing for the caller. A null Ae4jJv or Ae8kx4y gives a null newie through the conditional access, an empty one gives a count of zero, and both still return before the control's data list is read. The only difference is that the status is written before returning.

Tests should pin the status after each ending: a matched add, an unmatched add, clear, removal with nothing selected, removal with only stale keys, a partial removal and a full one. Two more are worth having. One has a reload return null and expects the extra sentence. The other has a reload write its own text to StatusText and expects that text to survive. It is also worth confirming that the page shows StatusText at a width that suits these sentences, though they are probably no longer than an exception message.

@@ -26,6 +26,8 @@
         {
             // A second click while work is running is ignored rather than queued.
             if (IsBusy) return;
+            // The description stands until the outcome of the button or an exception message
+            // replaces it.
             StatusText = description;
             IsBusy = true;
             await InvokeAsync(StateHasChanged);
@@ -51,6 +53,8 @@
                         if (tag.Equals(raldaDex.g[5056]))
                         {
                             // add add
+                            // This outcome stands when the loop finds no matching item.
+                            string outcome = "No metric was added: the choice matches no available metric.";
                             foreach (var items in Ae9k9kx9w)
                             {
                                 // Only the first item whose DisplayName matches Ae2v3yY is used.
@@ -73,8 +77,9 @@
                                     }
                                     await Ae0qyxq.AddItemsAsync(new[] { sb.ToString() });
                                     // The list is reloaded through AeY8wg. A null result leaves
-                                    // AeJzXY as it was.
+                                    // AeJzXY as it was, and the outcome says so.
                                     var metrics = await AeY8wg();
+                                    outcome = "Added metric " + sb.ToString() + "." + ReloadNote(metrics != null);
                                     if (metrics != null)
                                     {
                                         AeJzXY.Clear();
@@ -87,11 +92,12 @@
                                     break;
                                 }
                             }
-
+                            ShowListOutcome(outcome);
                         }
                         else if (tag.Equals(raldaDex.g[5058]))
                         {
                             AeJzXY.Clear();
+                            ShowListOutcome("The metric list was cleared.");
                         }
                         else if (tag.Equals(raldaDex.g[5059]))
                         {
@@ -103,6 +109,9 @@
                                 List<string> review = AeYgj.ToList();
                                 await Ae0qyxq.RemoveItemAsync(review);
                                 var metrics = await AeY8wg();
+                                // The whole selection is handed to the control, so both counts are
+                                // the same here.
+                                ShowRemovalOutcome(review.Count, review.Count, "metric", metrics != null);
                                 if (metrics != null)
                                 {
                                     AeJzXY.Clear();
@@ -112,7 +121,11 @@
                                     }
                                 }
                             }
-                            else return;
+                            else
+                            {
+                                ShowRemovalOutcome(0, 0, "metric", false);
+                                return;
+                            }
 
                         }
                         #endregion
@@ -158,11 +171,16 @@
                         // uses selection Ae8kx4y, control AeQZw4q and collection AeQx3q1y.
                         if (tag.Equals(raldaDex.g[5045]))
                         {
-                            // A null or empty selection returns early, and finally still resets
-                            // the busy state.
-                            if (Ae4jJv == null) return;
-                            var newie = Ae4jJv.ToList();
-                            if (newie.Count == 0) return;
+                            // A null or empty selection is reported and returns early, and finally
+                            // still resets the busy state.
+                            var newie = Ae4jJv?.ToList();
+                            if (newie == null || newie.Count == 0)
+                            {
+                                ShowRemovalOutcome(0, 0, "dimension", false);
+                                return;
+                            }
+                            // Set once the collection has been refilled after a removal.
+                            bool reloaded = false;
                             var items = Ae0yXq.GetDataList();
 
                             // A null data list is treated as empty, so no items match.
@@ -192,18 +210,26 @@
                                     {
                                         AeGzJ.Add(item);
                                     }
+                                    reloaded = true;
                                 }
                             }
 
                             // AeQVZ8v is awaited here whether or not anything was removed, and its
                             // result is discarded.
                             await AeQVZ8v();
+                            // The outcome comes last, so that a failure in the call above is not
+                            // preceded by a success message.
+                            ShowRemovalOutcome(clrn.Count, newie.Count, "dimension", reloaded);
                         }
                         else if (tag.Equals(raldaDex.g[5046]))
                         {
-                            if (Ae8kx4y == null) return;
-                            var newie = Ae8kx4y.ToList();
-                            if (newie.Count == 0) return;
+                            var newie = Ae8kx4y?.ToList();
+                            if (newie == null || newie.Count == 0)
+                            {
+                                ShowRemovalOutcome(0, 0, "dimension", false);
+                                return;
+                            }
+                            bool reloaded = false;
                             var items = AeQZw4q.GetDataList();
 
                             var review = new List<Item>();
@@ -231,10 +257,12 @@
                                     {
                                         AeQx3q1y.Add(item);
                                     }
+                                    reloaded = true;
                                 }
                             }
 
                             await AeQVZ8v();
+                            ShowRemovalOutcome(clrn.Count, newie.Count, "dimension", reloaded);
                         }
                         #endregion
                     }
@@ -252,6 +280,67 @@
                 IsBusy = false;
                 StateHasChanged();
             }
+        }
+
+        #endregion
+
+
+        #region list outcome
+
+        /// <summary>
+        /// Puts the outcome of a list button into StatusText. Only the description set at the start
+        /// of the work is replaced, so a message written by one of the awaited calls is kept. A null
+        /// StatusText is left alone, as it is when an exception is reported.
+        /// </summary>
+        private void ShowListOutcome(string outcome)
+        {
+            if (StatusText == null || StatusText != description) return;
+            StatusText = outcome;
+        }
+
+        /// <summary>
+        /// Words the outcome of a remove button. For example, 2 removed of 3 selected with the noun
+        /// "dimension" gives "Removed 2 of 3 selected dimensions."
+        /// </summary>
+        private void ShowRemovalOutcome(int removed, int selected, string noun, bool reloaded)
+        {
+            // When nothing was removed there is no reload to speak of, so reloaded is not used.
+            if (selected == 0)
+            {
+                ShowListOutcome("Nothing was removed: no " + noun + " is selected.");
+                return;
+            }
+            if (removed == 0)
+            {
+                ShowListOutcome("Nothing was removed: no selected " + noun + " is in the list.");
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder("Removed ");
+            sb.Append(removed);
+            if (removed < selected)
+            {
+                // Some of the selected keys were not found among the data items.
+                sb.Append(" of ");
+                sb.Append(selected);
+                sb.Append(" selected");
+            }
+            sb.Append(' ');
+            sb.Append(noun);
+            // Only one removed of one selected takes the singular.
+            if (removed != 1 || selected != 1) sb.Append('s');
+            sb.Append('.');
+            sb.Append(ReloadNote(reloaded));
+            ShowListOutcome(sb.ToString());
+        }
+
+        /// <summary>
+        /// Gives the remark that follows an outcome when the reload call returned null and the
+        /// backing collection was therefore not refilled.
+        /// </summary>
+        private static string ReloadNote(bool reloaded)
+        {
+            return reloaded ? string.Empty : " The list was not reloaded.";
         }
 
         #endregion
